When choosing a unit for a work slot, the list of idle units is in name order, which says nothing about who earns most. The player has to click every unit and compare totals by hand, and again after changing the income type or the recruiting time. The list should show the best earner first for the current income type and time, and rearrange when either changes, without losing the chosen unit. Equal earners stay in name order. Two units that share a name should both appear instead of breaking the list. The previewed figures must stay as they are.

SetEnableUnitList gathers the teammates into a SortedDictionary keyed by unit name and then walks it to create the icons. The grid therefore comes out in name order. The question this panel answers is which idle unit to send to work, and a name does not help with that. The only way to learn what a unit would earn is to click it and read the labels that SetPersonalHystory fills in.

The figures needed for a better order are already computed, but only for the selected unit. The career bonus, the level rate, the time rate, the quarter rate for soul and the GainAssets percentage are all worked out inline in SetPersonalHystory, between the label calls. Nothing else can ask for them, so the list has no way to rank anyone. That is the real cause, more than the choice of dictionary.

The dictionary has a second weakness, which its own comment admits: Add throws if two units share a name. One duplicate name stops the method before a single icon is created, because all the icons are built in the later loop. Once the name is only a tie-breaker and no longer a key, that failure goes away by itself.

I do not want to copy the formula into the list code. Two copies would drift apart, and then the order would contradict the total the player sees after clicking. So I move the calculation into two helpers. MakeArbeitUnit collects what depends on the unit alone, namely the career bonus and the GainAssets stat. CalcAssetPerMinute adds the level, the chosen time and the chosen income type. Both the preview and the ordering go through them, with the constants, the clamp and the integer divisions unchanged.

The split between the two helpers follows what can change while the panel is open. The status calculation is probably the expensive part, and it does not depend on the time or on gold versus soul. Keeping its result with each listed unit means a toggle click only repeats some multiplications and a sort. The preview still builds a fresh record from the save data it has just fetched.

The value to sort by needs some care. The obvious choice is the total income, but that is multiplied by the number of minutes. Before any time is picked the seconds are probably zero, so every total would be zero and the order would fall back to names exactly when the panel first opens. The minutes are the same for every unit, so I leave them out and compare the per-minute rate multiplied by the GainAssets factor. That ranks units as the total would, and it still works with no time chosen.

Take two idle units, gold and 4 hours. The first by name is level 10 with no record and a stat of 0. Its rate is 15 + (int)(15 * 1.0 * 1.0 * 1.04), which is 30, and its total is 7200. The second is level 20 with 10 jobs finished, 2 given up and a stat of 10, so its rate is 47 and its total 12408. Today the first unit leads the grid because of its name. With the new order the compared values are 30 and about 51.7, so the second unit leads. Clicking either one shows the same figures as before.

The order also has to follow the toggles, because integer division can swap two close units. Suppose one unit has a gold rate of 47 with a stat of 0 and another has 44 with a stat of 5. For gold the values are 47 and about 46.2, so the first wins. For soul both rates become 11, the values are 11 and about 11.55, and the second wins. The recruiting time can shift the truncation in a similar way. So ClickGold, ClickSoul and ChangeRecrutingTime all need to sort again after storing the new choice.

Those handlers call SetPersonalHystory, and I could have put the sort inside it. But it returns at once when no unit is selected, and that is just when the ordering is most useful. It also runs after a click on a unit, where nothing about the ranking has changed. A separate call in the three handlers is clearer and works with or without a selection.

For the rearranging itself, the simplest route would be to call SetEnableUnitList again. I avoid that because it removes and clones every icon on each toggle. If RemoveGridChild uses Unity's deferred Destroy, which I would have to check, the old icons could still be children of the grid when it lays itself out, and they would take up cells. Instead I keep each listed unit together with its icon and set the sibling index from the sorted position. The same icons stay alive, and repositionNow asks the grid to place them again.

This relies on the grid laying out its children in child order. The present code appears to rely on the same thing, since it gets name order purely by adding icons in that order. If the grid in the scene were set to one of its own sorting modes, neither approach would show, so that setting is worth confirming in the editor. The chosen unit is held by a separate icon, so moving the list icons leaves the selection alone.

List.Sort is not stable, so ties need a full rule. Equal values are compared by unit name, which keeps today's order among equal earners, and equal names by unitIndex, so that two units sharing a name do not swap places at random. Units that already hold a slot are still skipped, and so are entries without save data. Both checks now sit in one loop, because there is no longer a reason to go through the units twice.

The remembered units must not outlive their icons. ClosePanel empties the grid, so it also clears the list, and SetEnableUnitList clears it before filling it again. A toggle or popup callback that fires while the panel is closed then finds nothing to sort. The other panel that holds this one in a public field is unaffected: the public methods keep their names and parameters, and the helpers are private. The header comment should also say how the grid is ordered.

A test should pin down the two-unit gold example above, in both name orders, and check that the labels still read 47 per minute and 12408 in total for the second unit. It should also switch the 47 and 44 pair from gold to soul and back and expect the order to flip each time while the selected unit stays. Beyond those, I would cover opening with no time chosen, two units with equal earnings, and two units with the same name, where both icons should appear.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an idle unit for one work slot, preview what it will earn, and store the
  * choice. OpenPanel clears the preview labels, defaults the income type to gold and fills a grid
- * with each teammate not already working. Clicking a unit, a toggle or a time entry leads to
+ * with each teammate not already working, best earner first; a toggle or a time entry puts the
+ * grid in order again. Clicking a unit, a toggle or a time entry leads to
  * SetPersonalHystory, which recomputes the unit's record, career bonus and per-minute rate and
  * keeps that rate in m_assetPerMinute. Summit then writes the slot through arbeitData.SetArbeit
  * and rebuilds the slot list on ArbeitPanel.
@@ -46,6 +47,25 @@
 
     public UIGrid m_arbeitEnableUnitListGrid;
 
+    /// <summary>
+    /// What the income of one unit depends on, apart from the chosen time and income type.
+    /// </summary>
+    class ArbeitUnit
+    {
+        public UnitSaveData saveData;
+        public string unitName;
+        public UnitIcon icon;
+        public string gainAssetsText;
+        public float gainRate;
+        public float careerBonus;
+        public float incomePerMinute;
+    }
+
+    /// <summary>
+    /// The units whose icons are in the grid, in the order shown; empty while the panel is closed.
+    /// </summary>
+    List<ArbeitUnit> m_arbeitUnitList = new List<ArbeitUnit>();
+
 
     /// <summary>
     /// Assigned ClickEnableUnit on first open and handed to every icon in the list, so a click on
@@ -85,6 +105,7 @@
         base.ClosePanel();
 
         m_arrayIndex = -1;
+        m_arbeitUnitList.Clear();
 
         Util.RemoveGridChild(m_arbeitEnableUnitListGrid);
     }
@@ -110,12 +131,14 @@
     {
         m_soulToggle.value = false;
         m_gold = true;
+        SortEnableUnitList();
         SetPersonalHystory();
     }
     public void ClickSoul()
     {
         m_goldToggle.value = false;
         m_gold = false;
+        SortEnableUnitList();
         SetPersonalHystory();
     }
 
@@ -124,6 +147,7 @@
         // The popup value is read as a number of hours, so "4" gives 4*60*60 = 14400 seconds;
         // int.Parse throws on text that is not an integer.
         m_recrutingData.totalSeconds = int.Parse(m_recrutTimeList.value) * 60 * 60;
+        SortEnableUnitList();
         SetPersonalHystory();
     }
 
@@ -140,9 +164,8 @@
         m_jobLabel.SetTextScriptArgument(ScriptManager.Instance.GetText(unitScript._unitType.ToString()));
         m_levelLabel.SetTextScriptArgument(saveData.level);
 
-        var unitStatus = Util.CalcStatus(null, TeamIndex.PLAYER, m_selectUnitIcon.unitIndex, saveData.level, saveData.grade);
-        var val = unitStatus.GetStatusValue(StatusIndex.GainAssets);
-        m_addAssetStatLabel.SetTextScriptArgument(val.ToString());
+        var arbeitUnit = MakeArbeitUnit(saveData, unitScript._unitName);
+        m_addAssetStatLabel.SetTextScriptArgument(arbeitUnit.gainAssetsText);
 
 
         var totalNum = saveData._numCompleteArbeit + saveData._numGiveupArbeit;
@@ -150,32 +173,89 @@
         m_completeNumLabel.SetTextScriptArgument(saveData._numCompleteArbeit);
         m_giveupNumLabel.SetTextScriptArgument(saveData._numGiveupArbeit);
 
+        // A bonus of 1.04 is shown as about 4.
+        m_carrerBonusLabel.SetTextScriptArgument((arbeitUnit.careerBonus - 1.0f) * 100);
+
+        m_assetPerMinute = CalcAssetPerMinute(arbeitUnit);
+        m_assetPerMinuteLabel.SetTextScriptArgument(m_assetPerMinute.ToString());
+
+        // The total counts whole minutes and adds the GainAssets stat as a percent: 47 * 240 * (1
+        // + 10 * 0.01) = 12408 for a stat of 10.
+        m_totalIncomeLabel.SetTextScriptArgument(m_assetPerMinute * (m_recrutingData.totalSeconds / 60) * arbeitUnit.gainRate);
+    }
+
+    ArbeitUnit MakeArbeitUnit(UnitSaveData saveData, string unitName)
+    {
+        var arbeitUnit = new ArbeitUnit();
+        arbeitUnit.saveData = saveData;
+        arbeitUnit.unitName = unitName;
+
+        var unitStatus = Util.CalcStatus(null, TeamIndex.PLAYER, saveData.unitIndex, saveData.level, saveData.grade);
+        var val = unitStatus.GetStatusValue(StatusIndex.GainAssets);
+        arbeitUnit.gainAssetsText = val.ToString();
+        arbeitUnit.gainRate = 1.0f + val * 0.01f;
+
         // Each finished job adds 1% and each given-up job takes away 3%, clamped to 0.5..1.3; 10
-        // finished and 2 given up gives 1 + (10 - 6) * 0.01 = 1.04, shown as about 4.
+        // finished and 2 given up gives 1 + (10 - 6) * 0.01 = 1.04.
         var bonus = 1.0f + (saveData._numCompleteArbeit - saveData.numGiveupArbeit * 3) * 0.01f;
         if (bonus > 1.3f)
             bonus = 1.3f;
         else if (bonus < 0.5f)
             bonus = 0.5f;
-        m_carrerBonusLabel.SetTextScriptArgument((bonus - 1.0f) * 100);
-
-        var levelRate = saveData.level / 10.0f;
+        arbeitUnit.careerBonus = bonus;
+
+        return arbeitUnit;
+    }
+
+    /// <summary>
+    /// Rate for the time and income type chosen now, without the GainAssets stat.
+    /// </summary>
+    int CalcAssetPerMinute(ArbeitUnit arbeitUnit)
+    {
+        var levelRate = arbeitUnit.saveData.level / 10.0f;
         // Integer division counts whole hours only, so 14400 seconds gives 4 and a rate of 1.04,
         // while 5400 seconds gives 1.
         var timeRate = 1.0f + (m_recrutingData.totalSeconds / 3600) * 0.01f;
         // Level 20, bonus 1.04 and 4 hours give 15 + (int)(15 * 1.04 * 2.0 * 1.04) = 15 + 32 = 47
         // per minute.
-        m_assetPerMinute = BASE_ASSET_PER_MINUTE + (int)(BASE_ASSET_PER_MINUTE * bonus * levelRate * timeRate);
+        var assetPerMinute = BASE_ASSET_PER_MINUTE + (int)(BASE_ASSET_PER_MINUTE * arbeitUnit.careerBonus * levelRate * timeRate);
 
         // Soul pays a quarter of the gold rate, with integer division: 47 becomes 11.
         if (m_gold == false)
-            m_assetPerMinute /= 4;
-
-        m_assetPerMinuteLabel.SetTextScriptArgument(m_assetPerMinute.ToString());
-
-        // The total counts whole minutes and adds the GainAssets stat as a percent: 47 * 240 * (1
-        // + 10 * 0.01) = 12408 for a stat of 10.
-        m_totalIncomeLabel.SetTextScriptArgument(m_assetPerMinute * (m_recrutingData.totalSeconds / 60) * (1.0f + val * 0.01f));
+            assetPerMinute /= 4;
+
+        return assetPerMinute;
+    }
+
+    /// <summary>
+    /// Best earner first, then by name; unitIndex settles units that share a name.
+    /// </summary>
+    static int CompareArbeitUnit(ArbeitUnit a, ArbeitUnit b)
+    {
+        if (a.incomePerMinute != b.incomePerMinute)
+            return b.incomePerMinute.CompareTo(a.incomePerMinute);
+
+        var nameOrder = string.Compare(a.unitName, b.unitName);
+        if (nameOrder != 0)
+            return nameOrder;
+
+        return a.saveData.unitIndex.CompareTo(b.saveData.unitIndex);
+    }
+
+    void SortEnableUnitList()
+    {
+        // The minutes are the same for every unit, so they are left out; with no time chosen they
+        // would make every income 0.
+        foreach (var arbeitUnit in m_arbeitUnitList)
+            arbeitUnit.incomePerMinute = CalcAssetPerMinute(arbeitUnit) * arbeitUnit.gainRate;
+
+        m_arbeitUnitList.Sort(CompareArbeitUnit);
+
+        // The grid lays out its children in child order, so the icons are moved, not rebuilt.
+        for (int i = 0; i < m_arbeitUnitList.Count; i++)
+            m_arbeitUnitList[i].icon.transform.SetSiblingIndex(i);
+
+        m_arbeitEnableUnitListGrid.repositionNow = true;
     }
 
     public void ArbeitExitPanel()
@@ -187,9 +267,8 @@
     {
         Util.RemoveGridChild(m_arbeitEnableUnitListGrid);
 
-        // Keyed by unit name so the grid is built in name order; Add throws if two units share a
-        // name.
-        SortedDictionary<string, UnitSaveData> unitSaveData = new SortedDictionary<string, UnitSaveData>();
+        m_arbeitUnitList.Clear();
+
         var unitList = UserInfo.Instance.teamData.LoadUnitList();
         for (int i = 0; i < unitList.Count; i++)
         {
@@ -198,12 +277,6 @@
             if (saveData == null)
                 continue;
 
-            unitSaveData.Add(unitScript._unitName, saveData);
-        }
-
-        foreach (var unit in unitSaveData)
-        {
-            var saveData = unit.Value;
             // Units already placed in a slot are left out, so one unit cannot hold two slots from
             // this list.
             if (UserInfo.Instance.arbeitData.IsArbeit(saveData.unitIndex))
@@ -214,9 +287,13 @@
             unitIcon.SetTeammateInfo(m_clickUnitIcon, saveData.unitIndex);
 
             Util.AddGridChild(obj, m_arbeitEnableUnitListGrid);
+
+            var arbeitUnit = MakeArbeitUnit(saveData, unitScript._unitName);
+            arbeitUnit.icon = unitIcon;
+            m_arbeitUnitList.Add(arbeitUnit);
         }
 
-        // Asks the grid to lay out the newly added icons.
-        m_arbeitEnableUnitListGrid.repositionNow = true;
+        // Puts the newly added icons in order and asks the grid to lay them out.
+        SortEnableUnitList();
     }
 }
